A sheep can be pulled out of the middle of its shearing. The drink and poop needs only wait while an event is flagged or the heart is full, and shearing raises no such flag. If the drink or poop timer runs out mid-shear, the bowl trip or the poop takes over and the sheep is never left bare. Shearing a sheep that is still being thrown can also leave its needs frozen for good. Shearing should always run to the end undisturbed, and the needs should resume normally once it is done.

Shearing runs as `_BeShave`. It clears `interactable`, plays the two shearing clips by waiting out their durations, and only then sets `state` to `Bared`. After that it drops the wool, calls `Stand` and disables the collider. For the two clips' combined length the sheep is mid-event, but the one flag that holds back the background need coroutines, `isOnEvent`, is never touched. `_EventDrink` and `_EventShit` wait only on their timer, `isOnEvent` and `heart.IsMax`, so they ignore the cleared `interactable` entirely.

Consider a drink timer that reaches zero during the shaving clip while the heart is not full. The drink loop calls `waterBowl.Drink(this)`, and the bowl starts the walk with `sheep.WalkTo`. That goes through `StartAction`, which stops the current action, and the current action is `_BeShave`. The coroutine never resumes, so `state` stays `Normal`, no wool appears and the collider stays on. The same happens when `shitTimer` expires and `Shit()` replaces the shearing. The program checks that the second sheep ends up `Bared`, and that result currently depends on neither timer running out during the clips.

There is a second, quieter failure. `OnMouseDown` sets `isOnEvent`, and after a throw it is the landing callback `OnParabolicCallBack` that clears it. That callback returns early when `interactable` is false. If shearing starts while a thrown sheep is still in its arc, the landing is ignored and `isOnEvent` stays true forever. Both need loops then wait on it indefinitely. The same holds if shearing starts while the player is still holding the sheep, since `OnMouseUp` is gated on `interactable` too.

The fix is to treat shearing as an event like the poop already is. `_BeShave` sets `isOnEvent` before its first yield. `StartAction` runs the coroutine synchronously up to that point, so the flag is up in the same call that starts the shearing, before either loop gets another turn. It clears `isOnEvent` next to where it already restores `interactable`. That also drops any stale flag left by an interrupted drag or throw, because once shearing ends nothing else is in flight that could still clear it. I keep the clear before `Stand()`. `Stand` stops the running coroutine, and although the existing lines rely on the rest of the step still running, I prefer the state changes not to depend on that.

I also make both loops wait while `interactable` is false. Strictly, the `isOnEvent` flag covers shearing on its own. But a non-interactable sheep is by this file's own definition busy: pooping, being shorn or walking to the bowl. A need should never take it over in that state, whatever order the collaborators set their flags in. `_Shit` and the bowl trip already clear `interactable`, so they gain nothing new and lose nothing. I rejected stopping `moveTo` or `parabolicTo` inside `_BeShave`. The shearing caller issues a `RunTo` before `BeShave`, and halting movement could change where the sheep is sheared. The goal here is only that nothing interrupts the shearing.

The comments need to match. The file header says the loops hold off while another event runs or the heart is full. It gains the non-interactable condition and notes that shearing counts as an event. The `isOnEvent` summary lists a drag, a poop or a bowl trip and now includes shearing. The drink loop's comment spells out the new gating. The poop loop's comment still says it shares that gating.

Take `drinkCoolDown` 20, a heart that is not full, and a drink timer that hits zero one second into the shaving clip. Today the bowl takes the sheep and it never becomes bare. With the change, `isOnEvent` and `interactable == false` keep the drink loop waiting. After the second clip ends, both flags drop and the sheep is `Bared`. On the next frame the loop sends it to the bowl, the timer resets, and the sheep drinks with the bare animation. In the throw case, a sheep landing mid-shear used to keep `isOnEvent` true permanently. Now the flag is false right after the shearing finishes, and the drink and poop loops resume.

A test should shear a sheep with its drink and shit timers already expired and assert that it still ends `Bared` and that the loops fire afterwards. A second test should start shearing while a throw is in flight and check that `IsOnEvent` is false once the shearing completes.

@@ -3,9 +3,9 @@
  * the player, and its timed needs. Each public behavior runs as the single current coroutine
  * through StartAction, which stops the previous one. Most behaviors end by invoking Idle, so the
  * sheep keeps moving. Two background coroutines started in Start wait for the drink and shit
- * timers and hold off while another event runs or the heart is full. They then hand the sheep to
- * the bowl or start Shit. Shearing sets state to Bared, which swaps the stand, walk, drink, eat
- * and unhappy animations to bare variants.
+ * timers and hold off while another event runs, the sheep is not interactable or the heart is
+ * full. They then hand the sheep to the bowl or start Shit. Shearing counts as an event and sets
+ * state to Bared, which swaps the stand, walk, drink, eat and unhappy animations to bare variants.
  */
 namespace privetia
 {
@@ -187,8 +187,8 @@
         }
 
         /// <summary>
-        /// Set during a drag, a poop or a bowl trip; the need coroutines wait while it is set, so
-        /// they do not start another event on top of one.
+        /// Set during a drag, a poop, a bowl trip or a shearing; the need coroutines wait while it
+        /// is set, so they do not start another event on top of one.
         /// </summary>
         private bool isOnEvent;
         public bool IsOnEvent
@@ -582,8 +582,9 @@
         }
         private IEnumerator _BeShave()
         {
-            // Faces left for both shearing clips, and waits out each clip's duration instead of
-            // polling isPlaying.
+            // Shearing is an event, so the need coroutines hold off until it ends. Faces left for
+            // both shearing clips, and waits out each clip's duration instead of polling isPlaying.
+            isOnEvent = true;
             interactable = false;
             SetDirection(Direction.Left);
             dragonbone.animation.Play(shaveReadyAnimationName, 1);
@@ -593,6 +594,9 @@
             // From here on the stand, walk, drink, eat and unhappy names resolve to bare variants.
             state = State.Bared;
             interactable = true;
+            // Also clears an isOnEvent left by a drag or throw that shearing cut short, since a
+            // landing while not interactable leaves it set.
+            isOnEvent = false;
             wools.SetOnPosition(transformWool.position);
             Stand();
             // Disabling the collider ends mouse input for this sheep after shearing.
@@ -639,10 +643,10 @@
         {
             while (true)
             {
-                // Waits until the drink timer has expired, no event is running and the heart is
-                // not full. The bowl then takes over and the timer is reset. Example:
-                // drinkCoolDown 30 gives at least 30 seconds between trips.
-                while (drinkTimer > 0 || isOnEvent || heart.IsMax)
+                // Waits until the drink timer has expired, no event is running, the sheep is
+                // interactable and the heart is not full. The bowl then takes over and the timer
+                // is reset. Example: drinkCoolDown 30 gives at least 30 seconds between trips.
+                while (drinkTimer > 0 || isOnEvent || interactable == false || heart.IsMax)
                 {
                     yield return null;
                 }
@@ -659,8 +663,9 @@
         {
             while (true)
             {
-                // Same gating as the drink loop, driven by shitTimer.
-                while (shitTimer > 0 || isOnEvent || heart.IsMax)
+                // Same gating as the drink loop, driven by shitTimer, so a poop never cuts into
+                // shearing or a bowl trip.
+                while (shitTimer > 0 || isOnEvent || interactable == false || heart.IsMax)
                 {
                     yield return null;
                 }
